Converting a CAD file waits for the external tool for as long as the tool runs. If the tool hangs, for example on a bad part or a prompt nobody answers, the calling thread never gets control back and the user has to end the tool by hand.

Let callers set an optional time limit, in whole seconds, for the tools this form runs. When it passes, the tool should be stopped and the caller should get a distinct timeout error, naming the CAD file when a conversion was running. Negative or unusably large limits should be refused. Without a limit, waiting stays unlimited.

ExecCMDP starts the process and then calls WaitForExit with no argument, which returns only once the process has ended. ConvertCADFile calls ExecCMDP directly and goes on to look for the XML output only after that call returns. So the whole conversion depends on the external executable ending by itself. If it stops on a message box or loops on a damaged part, nothing in this path ever gives up, and the calling thread stays blocked.

The need is therefore for a bound on that single wait. Process already offers WaitForExit with a millisecond argument, which returns false when the time runs out, so no polling or second thread is required. I want the limit to be opt-in, because a large assembly may legitimately take a long time and I have no sound basis for picking a default that suits every tool. Zero will mean no limit and will be the starting value, and in that case the code still makes the same argument-free call it makes today.

I considered an extra parameter on ConvertCADFile and ExecCMDP. That would mean either overloads of both public methods or optional arguments that have to be threaded from one to the other. A property on the form is simpler: it is set once, both methods keep their signatures, and anyone who calls ExecCMDP directly gets the same limit. I express it in seconds because conversions are probably measured in seconds or minutes, and convert to milliseconds only at the wait.

That conversion sets the accepted range. Multiplying by 1000 has to fit in an int, so the largest valid value is int.MaxValue / 1000, which is 2147483 seconds. Anything above that would overflow and could turn into a negative wait, and a negative limit has no meaning here either. The setter rejects both with ArgumentOutOfRangeException, so a bad value fails where it is set and not in the middle of a conversion.

When the limit passes, throwing alone is not enough, because the hung tool would stay running and might keep the CAD file open. I kill it first. Kill can itself throw if the process has exited in the instant after the wait gave up, or if the system refuses to end it. Neither should hide the real cause, so I swallow that failure and still report the timeout. A tool that finishes just after the limit is also treated as timed out, which keeps the rule easy to state. Kill ends only the process that was started, so any helper processes the tool spawns would survive it.

For the error I use TimeoutException, so a caller can tell a slow tool from a failed one by type and not by parsing text. ExecCMDP knows only the executable name, so its message gives that and the limit. ConvertCADFile knows which part was being converted, so it catches that one type and rethrows the same type with the CAD file in the message, keeping the first exception as the inner one. Other exceptions pass through it untouched. A stopped tool may leave a partly written XML file behind. I leave it in place, since it could equally be the good result of an earlier run.

Take C:\parts\Arm.SLDPRT and a tool that hangs. Under the present lines the call never returns. With the limit at 120, the wait gives up after 120000 milliseconds, the tool is killed, and the caller gets a TimeoutException reading "CAD conversion timed out, file='C:\parts\Arm.SLDPRT'". If the tool takes 30 seconds instead, the timed wait returns true and the code carries on to the exit check just as it does with no limit.

Tests can use a small executable that sleeps for a given time. They should pin that a limit of 1 against a long sleep throws TimeoutException and leaves no such process running shortly afterwards, that a quick tool under a limit returns normally, and that zero still waits for a slow one. The setter should accept 0 and 2147483 and refuse -1 and 2147484. The description at the top of the file should also mention the limit, since it is now part of how the tool is run.

@@ -1,7 +1,8 @@
 /*
  * Runs an external CAD conversion executable on a CAD file and returns the path of the XML file it
  * is expected to write next to that file. The tool's path comes from a file dialog shown when it
- * is first needed, and that choice is then cached. The form also shows a wait dialog that listens
+ * is first needed, and that choice is then cached. A time limit can be set for the tool; by
+ * default there is none. The form also shows a wait dialog that listens
  * to its sub-task status and error events, and DisplayWaitDialog must be called before
  * CloseWaitDialog.
  */
@@ -39,6 +40,24 @@
         }
     }
 
+    private int miToolTimeoutSeconds = 0;
+
+    /// <summary>
+    /// The longest time in seconds that a tool may run before it is stopped and a TimeoutException
+    /// is thrown. Zero, the default, sets no limit.
+    /// </summary>
+    public int ToolTimeoutSeconds
+    {
+        get { return miToolTimeoutSeconds; }
+        set
+        {
+            // The wait takes milliseconds, so the limit times 1000 has to fit in an int.
+            if (value < 0 || value > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("value");
+            miToolTimeoutSeconds = value;
+        }
+    }
+
     public string ConvertCADFile(string pstrCADToolCommand, string pstrCADFile)
     {
         if (!File.Exists(pstrCADFile))
@@ -56,7 +75,15 @@
 
         // The tool is started by its bare file name, with the working directory set to the tool's
         // own folder.
-        int returnValue = ExecCMDP(fiCADToolCommand.Name, fiCADToolCommand.DirectoryName, parameters);
+        int returnValue;
+        try
+        {
+            returnValue = ExecCMDP(fiCADToolCommand.Name, fiCADToolCommand.DirectoryName, parameters);
+        }
+        catch (TimeoutException ex)
+        {
+            throw new TimeoutException("CAD conversion timed out, file='" + pstrCADFile + "'", ex);
+        }
         
         // The XML output is looked for at the CAD path with its extension changed to ".XML", so
         // Arm.SLDPRT maps to Arm.XML.
@@ -79,8 +106,23 @@
         myProcess.StartInfo.WorkingDirectory = pstrWorkingDir;
         myProcess.StartInfo.Arguments = pstrArguments;
         myProcess.Start();
-        // Blocks the calling thread until the tool exits.
-        myProcess.WaitForExit();
+        // Blocks the calling thread until the tool exits or its time limit runs out.
+        if (miToolTimeoutSeconds == 0)
+        {
+            myProcess.WaitForExit();
+        }
+        else if (!myProcess.WaitForExit(miToolTimeoutSeconds * 1000))
+        {
+            try
+            {
+                myProcess.Kill();
+            }
+            catch (Exception)
+            {
+                // The tool has just exited or cannot be stopped. The timeout is reported either way.
+            }
+            throw new TimeoutException("Command '" + pstrExecutableName + "' did not finish within " + miToolTimeoutSeconds + " seconds");
+        }
 
         do
         {
